Callers who shape the measure complete pulse must set its polarity and its width one after the other, and each assignment takes the session lock separately. Another thread using the same session can therefore act between the two. The documented 250 ns minimum width is also not checked, so a bad width may only be noticed after the polarity has already changed. Please offer a single call that sets both values under one lock and rejects an undefined polarity or a width outside 250 ns to 167 s before anything is sent. The existing properties must behave exactly as they do today.

The pulse has two settings, and today each one is written on its own. The Polarity setter takes Session.Utility.Lock(), calls SetEnum and releases the lock, and the Width setter does the same around SetDouble. Each write is safe by itself, but nothing ties the two together. A caller who wants a particular pulse shape has to accept a gap between the assignments, in which another thread that shares the session can take the lock and work with a new polarity and an old width.

The second weakness is in the Width setter, whose own comment says that the documented 250 ns minimum is not checked there. Suppose a caller assigns a polarity and then a width of 100 ns. The polarity is written first, and then SetDouble receives 1E-07. The driver probably rejects that value, but by then the polarity has already changed and the pulse is half configured. The caller has to notice this and restore the earlier polarity.

I want a Configure method that takes both values, checks them first and then writes them inside one lock. With the same 100 ns width, Configure throws an ArgumentOutOfRangeException for width before it takes the lock, so neither setting changes. With 2.5 μs and a defined polarity, both checks pass, SetDouble receives 2.5E-06 seconds, and SetEnum follows before the lock is released.

The obvious alternative is to put the range check into the Width setter, since the comment points there. I leave that setter unchecked on purpose. Code that assigns a short width today gets whatever the driver does with it, and a new exception type at that point would change results for existing callers. Calling the two public setters from Configure is no better, because each takes its own lock, and I would have to confirm that the session lock can be nested. Instead, I move the two driver calls into the private methods WritePolarity and WriteWidth, which expect the caller to hold the lock. The setters and Configure then share the same property ids and conversions.

The limits need some care at the edges. PrecisionTimeSpan may not store 250 ns exactly, so TotalSeconds can come back slightly below the double constant 250e-9. A strict comparison could then reject the documented minimum itself. I allow a tolerance of 1e-12 seconds on both limits, which is far smaller than any difference that matters for a pulse but larger than the conversion error I expect. A width of 167 s passes for the same reason, while 168 s and zero are rejected.

A given device may accept a narrower range than 250 ns to 167 s, and Configure cannot know that range. It therefore leaves the final decision to the driver and writes the width before the polarity. If the driver refuses the width when it is set, the exception leaves the using block before WritePolarity runs, and the old polarity stays in place. The polarity is checked with Enum.IsDefined beforehand, so a failure in the second write should be rare. I do not attempt a rollback for it, because reading back the old width could itself fail if ChannelString covers channels with different widths.

Existing callers should not notice anything. DCPowerOutputMeasureCompleteEvent creates this object from a session and a channel string and exposes it through its Pulse property, so the new method is reachable there without any change to that class. The setters keep their lock and send the same values as before. The comment in the Width setter does need new wording, so that it says where the range is checked.

Tests should pin down that Configure writes nothing when the width is 100 ns or 168 s, or when the polarity is an undefined number cast to the enum. They should also show that exactly 250 ns and exactly 167 s are accepted, and that a valid call writes the width and then the polarity while the lock is taken only once. One more test should assign 100 ns through Width and confirm that the value still reaches SetDouble.

@@ -11,6 +11,13 @@
     /// </summary>
     public sealed class DCPowerOutputMeasureCompleteEventPulse : DCPowerSubObject
     {
+        // Documented limits of the pulse width; a device may support a narrower range.
+        private const double MinimumWidthSeconds = 250e-9;
+        private const double MaximumWidthSeconds = 167;
+
+        // Absorbs rounding between PrecisionTimeSpan and double at the limits.
+        private const double WidthToleranceSeconds = 1e-12;
+
         /// <summary>
         /// Created only by the parent event object, which supplies the parent's session and channel
         /// string.
@@ -37,7 +44,7 @@
             set
             {
                 using (Session.Utility.Lock())
-                    Session.Properties.SetEnum(Internal.DCPowerPropertyId.MeasureCompleteEventPulsePolarity, ChannelString, (Int32)value);
+                    WritePolarity(value);
             }
         }
 
@@ -57,11 +64,50 @@
             }
             set
             {
-                // Width is sent as double seconds; the documented 250 ns minimum is not checked
-                // here.
+                // The documented width range is not checked here; only Configure checks it.
                 using (Session.Utility.Lock())
-                    Session.Properties.SetDouble(Internal.DCPowerPropertyId.MeasureCompleteEventPulseWidth, ChannelString, value.TotalSeconds);
+                    WriteWidth(value.TotalSeconds);
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// <para>Sets the polarity and the width of the pulse under a single session lock.</para>
+        /// </summary>
+        /// <param name="polarity">The polarity of the pulse.</param>
+        /// <param name="width">The pulse width, from 250 ns to 167 s.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The polarity is undefined or the width is
+        /// outside the documented range. Neither setting is changed.</exception>
+        public void Configure(DCPowerPulsePolarity polarity, PrecisionTimeSpan width)
+        {
+            double widthSeconds = width.TotalSeconds;
+
+            if (!Enum.IsDefined(typeof(DCPowerPulsePolarity), polarity))
+                throw new ArgumentOutOfRangeException("polarity", polarity, "The pulse polarity is not a defined value.");
+            if (widthSeconds < MinimumWidthSeconds - WidthToleranceSeconds || widthSeconds > MaximumWidthSeconds + WidthToleranceSeconds)
+                throw new ArgumentOutOfRangeException("width", width, "The pulse width must be from 250 ns to 167 s.");
+
+            using (Session.Utility.Lock())
+            {
+                // Width goes first: if the device refuses it, the polarity is still untouched.
+                WriteWidth(widthSeconds);
+                WritePolarity(polarity);
+            }
+        }
+
+        // The caller must hold the session lock.
+        private void WritePolarity(DCPowerPulsePolarity polarity)
+        {
+            Session.Properties.SetEnum(Internal.DCPowerPropertyId.MeasureCompleteEventPulsePolarity, ChannelString, (Int32)polarity);
+        }
+
+        // The caller must hold the session lock. Width is sent as double seconds.
+        private void WriteWidth(double widthSeconds)
+        {
+            Session.Properties.SetDouble(Internal.DCPowerPropertyId.MeasureCompleteEventPulseWidth, ChannelString, widthSeconds);
         }
 
         #endregion
